The pie chart panel draws one slice for every row the dashboard block returns, however many there are. A block with dozens of categories turns into a ring of slivers nobody can read, and narrow panels suffer most. Cap the pie at six slices when the panel is condensed and twelve otherwise. When there are more rows, keep the largest as they are and combine the rest into a final slice labelled "Other" with the number of rows it covers. Outputs within the cap, or whose values cannot sensibly be added up, must chart exactly as now.

The panel takes the block's output table, treats the first column as categories and the second as values, and hands the table to SingleSeriesChart untouched. The "Data" parameter is simply Data, next to the two column names from Options. Nothing between the block and the chart looks at how many rows there are, so the number of slices is whatever the query happens to return.

That works for a handful of categories and fails for a long list. A pie shows proportions, and once there are dozens of slices the small ones become lines too thin to compare or label. The component already knows that space is a concern, because Update sets CondensePieChart from IsPanelSmall. But that only tells the chart to condense itself; the table still carries every row.

The natural remedy is to keep the biggest slices and gather the tail into one. The total of the pie is then preserved, so every remaining share is still a true share. Dropping the tail instead would be simpler, but it would inflate the surviving percentages without telling anyone. Refusing to draw large tables would be honest but useless for a dashboard, where the large categories are usually what people look for.

I tie the cap to CondensePieChart, since that is the component's existing measure of a small panel. Six slices when condensed and twelve otherwise are judgement calls, so they belong in named constants with a comment. The cap includes the combined slice: with a cap of six, five rows survive and the sixth slice stands for the rest. A table with exactly six rows is left alone, which also means the combined slice always covers at least two rows.

Take a condensed panel with nine rows valued 40, 25, 10, 8, 6, 5, 3, 2 and 1. Today the chart receives all nine. With the cap it receives 40, 25, 10, 8 and 6 under their own names, then "Other (4)" with 11, and the total is still 100. The same nine rows on a wider panel are below twelve, so the chart gets the very same DataTable instance it gets now.

Data itself must not be altered. It is a public property holding the block's output, and that table probably belongs to the block and may feed other panels, so removing or adding rows in it would be a nasty side effect. I build a separate table, keep it in a private ChartData property, and pass that to the chart. The new table reuses both column names from Options, so the neighbouring CategoryColumnName and ValueColumnName parameters need no change.

The place to build it is Update, directly after CondensePieChart is assigned, because the cap depends on that value. Building it while rendering would also work, but each render would then produce a fresh table, and the chart would probably see new data every time and redraw for nothing. The cost of my choice is that code assigning Data directly, without going through Update, would not reach the chart. The program hands this component out by its type, so I think such an assignment is unlikely, but it is worth a search.

Order matters too. Sorting the whole pie by size would be tempting, since I have to rank the rows anyway, but authors may order their query deliberately, by month or by stage for instance. So I rank only to choose which row indexes survive, then walk the rows in their original order and append the combined slice at the end. OrderByDescending is stable, so when two values tie at the boundary the earlier row is kept and the result does not vary between refreshes.

Values need care, because the second column can be of any type. I convert each cell to invariant text and parse it as a decimal, which covers the integer, floating and decimal column types as well as plain numeric strings. NumberStyles.Float does not accept thousands separators, and that is deliberate: a string such as "1,5" would otherwise be read as 15. Decimal also avoids the stray digits that adding doubles can leave in a total.

When any cell cannot be read this way, or is negative, I leave the whole table alone and let the chart handle it as it does today. A negative number inside a combined slice would silently cancel part of the others, and a text column has no meaningful sum. An empty cell is different: it contributes nothing, so I count it as zero and it sinks into the tail. All or nothing is easier to explain than combining some of the awkward rows.

The category column of the new table has to be text, because a label like "Other (4)" cannot go into a column of numbers or dates. For string categories this changes nothing. For dates or numbers the surviving labels are formatted with the current culture, and that could differ slightly from how the chart formats raw values. I should check one date column by eye. It only concerns tables above the cap, since smaller ones keep their original types.

Putting the count in the label does two jobs. It tells the viewer how much detail is hidden behind the slice, and it makes a clash with a real category called "Other" unlikely. If such a row is large enough to survive, the pie shows both "Other" and "Other (4)", and the two can be told apart. Merging them would mean guessing that the query's own category means the same thing.

Error handling stays where it is. If Data is null, or ErrorState is already set when the table is built, the method returns Data and does not touch the column names, so an earlier message is not replaced by a secondary one. Anything unexpected while building falls into the catch that already surrounds Update. An absurdly large decimal total could overflow and would end up there as well, which I accept.

Tests should pin the boundaries: six rows condensed return the same instance, seven give five rows plus "Other (2)", and twelve against thirteen do likewise on a wide panel. They should also check that the surviving rows keep their order, that the totals match before and after, that a tie keeps the earlier row, and that a negative or textual value leaves the table as it was. Finally, Data should still hold every row once the smaller table exists.

@@ -2,7 +2,9 @@
  * Renders a pie chart panel from the DataTable produced by its dashboard block, using the first
  * column as categories and the second as values. Update casts the block output to Data and builds
  * Options with those column names and the title. It then applies colors and decides from the panel
- * width whether to condense the chart. BuildRenderTree shows a pending status until HasExecuted is
+ * width whether to condense the chart. When the output has more rows than the pie can show legibly,
+ * the smallest ones are combined into one slice, in a separate table so that Data keeps every row.
+ * BuildRenderTree shows a pending status until HasExecuted is
  * true, then shows a warning, an error with ErrorMessage, or the chart. Errors raised by the chart
  * itself come back through HandleLoadError.
  */
@@ -11,7 +13,10 @@
 using valdetor.SuperCharts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -43,6 +48,22 @@
         private bool PreviousCondensePieChartValue { get; set; }
 
         /// <summary>
+        /// Most slices drawn on a panel wider than its default, including the combined slice.
+        /// </summary>
+        private const int MaxSlices = 12;
+
+        /// <summary>
+        /// Most slices drawn when the chart is condensed, including the combined slice.
+        /// </summary>
+        private const int MaxSlicesCondensed = 6;
+
+        /// <summary>
+        /// The table handed to the chart. It is Data itself unless there are too many rows, in which
+        /// case it is a smaller table built by BuildChartData.
+        /// </summary>
+        private DataTable ChartData { get; set; }
+
+        /// <summary>
         /// Update catches its own exceptions, so this catch handles failures from the base call,
         /// recording and logging them.
         /// </summary>
@@ -75,6 +96,9 @@
                 SetColors();
 
                 CondensePieChart = IsPanelSmall();
+
+                // Built after CondensePieChart is known, because the slice limit depends on it.
+                ChartData = BuildChartData();
 
                 if (CondensePieChart != PreviousCondensePieChartValue)
                 {
@@ -217,6 +241,85 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the table the chart draws. Data is returned as it is when it fits the slice limit
+        /// or when its values cannot be added up. Otherwise the largest rows are copied in their
+        /// original order and the rest become one last slice. Example: with a limit of 6, nine rows
+        /// give the five largest plus "Other (4)".
+        /// </summary>
+        private DataTable BuildChartData()
+        {
+            if (Data == null || ErrorState)
+            {
+                return Data;
+            }
+
+            int maxSlices = CondensePieChart ? MaxSlicesCondensed : MaxSlices;
+
+            if (Data.Rows.Count <= maxSlices)
+            {
+                return Data;
+            }
+
+            decimal[] values = new decimal[Data.Rows.Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!TryGetSliceValue(Data.Rows[i][Options.ValueColumnName], out values[i]))
+                {
+                    return Data;
+                }
+            }
+
+            // One slice is reserved for the combined rows. The sort is stable, so the earlier row
+            // wins a tie.
+            HashSet<int> keptRows = Enumerable.Range(0, values.Length)
+                .OrderByDescending(row => values[row])
+                .Take(maxSlices - 1)
+                .ToHashSet();
+
+            // The category column is text so that it can hold the label of the combined slice.
+            DataTable chartData = new DataTable(Data.TableName);
+            chartData.Columns.Add(Options.CategoryColumnName, typeof(string));
+            chartData.Columns.Add(Options.ValueColumnName, typeof(decimal));
+
+            decimal combinedTotal = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (keptRows.Contains(i))
+                {
+                    string category = Convert.ToString(Data.Rows[i][Options.CategoryColumnName], CultureInfo.CurrentCulture);
+                    chartData.Rows.Add(category, values[i]);
+                }
+                else
+                {
+                    combinedTotal += values[i];
+                }
+            }
+
+            chartData.Rows.Add($"Other ({values.Length - keptRows.Count})", combinedTotal);
+
+            return chartData;
+        }
+
+        /// <summary>
+        /// Reads a cell as a slice value. An empty cell counts as zero. Returns false for negative
+        /// values and for anything that is not a plain number.
+        /// </summary>
+        private static bool TryGetSliceValue(object cell, out decimal value)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                value = 0;
+                return true;
+            }
+
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
         /// <summary>
@@ -283,7 +386,7 @@
                             __builder.OpenElement(21, "div");
                             __builder.AddAttribute(22, "class", "tw-grow tw-overflow-hidden tw-p-4");
                             __builder.OpenComponent<valdetor.SuperCharts.SingleSeriesChart>(23);
-                            __builder.AddComponentParameter(24, "Data", (object)Data);
+                            __builder.AddComponentParameter(24, "Data", (object)ChartData);
                             __builder.AddComponentParameter(25, "CategoryColumnName", (object)Options.CategoryColumnName);
                             __builder.AddComponentParameter(26, "ValueColumnName", (object)Options.ValueColumnName);
                             __builder.AddComponentParameter(27, "ChartType", (object)ValdetorChartType.Pie);
